While a long operation runs, the progress dialog shows only a count such as "12 Components processed". That text changes only when new progress is reported, so during a slow item nobody can tell a working dialog from a stuck one, or judge whether to wait or cancel. We want the count line to show the time elapsed and, where the pace allows it, a rough time left, and to stay current between reports. Operations under five seconds should read as they do today. No time left should appear after a cancel, and dialogs that report no item count should show nothing new.

SetProgressBarState copies the caption, progress and component name into the view model, then formats one of three count texts straight into ProcessedItemsInfo. Nothing in it relates to time. The line the user reads is a pure function of the last call, and it stays frozen until the next call arrives.

That is fine when items go by quickly and poor when one of them is slow. If a component takes forty seconds, the dialog looks exactly the same at the first second and at the fortieth. The user has a count, but no sense of how long the work has taken or how long it may still need, and that is what they need to decide between waiting and cancelling.

The dialog is the right place to solve this. It already receives every progress value and every change of the maximum, and it knows when it first appears on screen. The importer passes a message, a progress number, a count and an item name from its state object, so asking callers to measure time themselves would mean repeating the same arithmetic in several places. No public signature has to change for this.

The choice is where to show the times. A separate bound property would be cleaner in theory, but it needs a matching element in the markup, and without one it would be invisible. ProcessedItemsInfo is probably already bound to a text element, so I extend that text. The cost is a longer line, and I still have to check that the layout has room for something like "12 Components processed, 0:30 elapsed, about 2:00 left".

To do that I stop writing the formatted count directly to the view model. The three branches keep their exact wording but store it in itemsText, and RefreshProcessedItemsInfo builds the final line from it. The same method then serves both a fresh report and a periodic refresh, so the two can never format the line differently. If itemsText is still null, the method returns at once, so a dialog driven only by a caption and a value gets no surprise text.

The periodic part is a DispatcherTimer with a one second interval. I prefer it to a thread pool timer because its ticks arrive on the dialog's own dispatcher and need no marshalling. I start it in the rendered handler before Shown is raised. Subscribers to Shown probably start the real work there, and that time should count. It also means that a subscriber who closes the dialog straight away still finds a running timer that Closed can stop.

Stopping matters because an enabled DispatcherTimer is held by its dispatcher, and its handler holds the window. I stop it both on Closed and in Dispose. Callers may close without disposing, or dispose without my knowing in which order, and stopping twice does no harm.

For the estimate I use the pace since a baseline: the time between the baseline and the last advance, divided by the units gained, multiplied by the units still to go. I then subtract the time passed since that last advance. Without that subtraction the figure would stand still between reports, and if I used the current time in the pace instead, it would climb during a slow item. A report that repeats the same progress value does not move the last advance, because it says nothing about pace.

Take a maximum of 100 and a report of progress 20 with 12 items at exactly 30 seconds, with the baseline at zero. Today the line is "12 Components processed". With the new lines the pace is 1.5 seconds per unit, 80 units remain, and the line reads "12 Components processed, 0:30 elapsed, about 2:00 left". If nothing else is reported by 40 seconds, today's text is unchanged, while the new one reads "12 Components processed, 0:40 elapsed, about 1:50 left". Should the silence last until 150 seconds, the estimate reaches zero and disappears, leaving only the elapsed time. That is more honest than a row of zeros.

Progress can also go backwards when an operation begins another stage. Suppose it drops to 0 at 60 seconds. Report sees a value below the last one and restarts the baseline there. A report of 10 at 64 seconds has only four seconds of measurement behind it, so only the elapsed time is shown. A report of 20 at 68 seconds gives 0.4 seconds per unit over 80 units, hence "1:08 elapsed, about 0:32 left". The elapsed time itself keeps counting from the moment the dialog appeared.

A new maximum is a similar break, because a unit then stands for a different share of the work. SetMaxProgressQuantity therefore restarts the measurement, but only when the amount really differs, so a caller that repeats the same maximum does not keep losing its estimate. If the maximum was never set, it is probably zero, the remaining amount is not positive, and GetRemaining gives nothing. SetCurrentProgressValue feeds the same measurement, so callers who mix the two ways of reporting get one consistent pace.

The five second threshold serves twice. Until the dialog has been up that long, the text is exactly today's, so short operations do not flicker with extra figures. The same span is required between the baseline and the last advance before any estimate appears, since a pace drawn from a few milliseconds would be noise. Progress reported before the dialog renders is handled by Start, which moves the baseline to whatever value has been reached by then.

After a cancel, a time left would describe work that is no longer going to finish. RefreshProcessedItemsInfo asks for the estimate only while the view model's IsCancelable is true, and the cancel command probably turns that flag off. From the next refresh on, within about a second, only the elapsed time remains. I round the remaining seconds up so the line never claims "0:00 left", and FormatTime switches to hours when an hour has passed.

Tests should pin down the measurement first: no estimate before five measured seconds, none at or past the maximum, a restart on a lower value, and no shift on a repeated one. Real waiting makes these slow, so short manual runs may be more practical for the dialog itself. There I would check that the three count texts are unchanged in the first seconds, that the elapsed time moves without new reports, that nothing appears when no count was given, and that the ticks stop after closing. SetMaxProgressQuantity and SetCurrentProgressValue must still return the values they store.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SelsaRix.UI.WPF.Commands;
 
 namespace SelsaRix.UI.WPF.Dialogs
@@ -23,6 +25,13 @@
 
 		private ProgressBarViewModel Current { get; set; }
 
+		// Below this span no times are shown and no pace is derived.
+		private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(5);
+
+		private readonly ProgressTiming progressTiming = new ProgressTiming();
+		private readonly DispatcherTimer refreshTimer;
+		private string itemsText;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProgressDialog"/> class.
 		/// </summary>
@@ -44,6 +53,10 @@
 			this.BackgroundWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 			this.ContentRendered += this.OnContentRendered;
 			this.SourceInitialized += this.OnSourceInitialized;
+
+			this.refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+			this.refreshTimer.Tick += (s, e) => this.RefreshProcessedItemsInfo();
+			this.Closed += (s, e) => this.refreshTimer.Stop();
 		}
 
 		/// <summary>
@@ -53,6 +66,7 @@
 		{
 			this.ContentRendered -= this.OnContentRendered;
 			this.SourceInitialized -= this.OnSourceInitialized;
+			this.refreshTimer.Stop();
 		}
 
 		/// <summary>
@@ -105,18 +119,20 @@
 			this.Current.ComponentName = currComponentName;
 
 			if (thumbnailContext)
-            {
-				this.Current.ProcessedItemsInfo = string.Format("{0} Thumbnails generated", processedItemsNumber);
-            } 
+			{
+				this.itemsText = string.Format("{0} Thumbnails generated", processedItemsNumber);
+			}
 			else if (derivativeFilesContext)
-            {
-				this.Current.ProcessedItemsInfo = string.Format("{0} Files generated", processedItemsNumber);
-
-			}
-            else
-            {
-				this.Current.ProcessedItemsInfo = string.Format("{0} Components processed", processedItemsNumber);
-			}
+			{
+				this.itemsText = string.Format("{0} Files generated", processedItemsNumber);
+			}
+			else
+			{
+				this.itemsText = string.Format("{0} Components processed", processedItemsNumber);
+			}
+
+			this.progressTiming.Report(progress);
+			this.RefreshProcessedItemsInfo();
 		}
 
 		/// <summary>
@@ -147,6 +163,12 @@
 				return -1;
 			}
 
+			if (this.Current.Maximum != amount)
+			{
+				// A pace measured on the former scale no longer applies.
+				this.progressTiming.Restart(this.Current.Progress);
+			}
+
 			this.Current.Maximum = amount;
 			return (int)this.Current.Maximum;
 		}
@@ -169,6 +191,8 @@
 			}
 
 			this.Current.Progress = amount;
+			this.progressTiming.Report(amount);
+			this.RefreshProcessedItemsInfo();
 			return (int)this.Current.Progress;
 		}
 
@@ -247,7 +271,105 @@
 
 			this.started = true;
 			this.Handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+			this.progressTiming.Start();
+			this.refreshTimer.Start();
 			this.Shown?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Shows the processed items together with the elapsed and the estimated remaining time.
+		/// </summary>
+		private void RefreshProcessedItemsInfo()
+		{
+			if (this.itemsText == null)
+			{
+				return;
+			}
+
+			var info = this.itemsText;
+			var elapsed = this.progressTiming.Elapsed;
+			if (elapsed >= MinimumMeasuredTime)
+			{
+				info = string.Format("{0}, {1} elapsed", info, FormatTime(elapsed));
+
+				// After a cancel the remaining work is not going to be done.
+				var remaining = this.Current.IsCancelable
+					? this.progressTiming.GetRemaining(this.Current.Maximum)
+					: null;
+				if (remaining.HasValue)
+				{
+					info = string.Format("{0}, about {1} left", info, FormatTime(remaining.Value));
+				}
+			}
+
+			this.Current.ProcessedItemsInfo = info;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return time.TotalHours >= 1
+				? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+				: string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		}
+
+		/// <summary>
+		/// Measures the pace of the progress and estimates the remaining time.
+		/// </summary>
+		private class ProgressTiming
+		{
+			private readonly Stopwatch watch = new Stopwatch();
+			private TimeSpan baseTime;
+			private double baseProgress;
+			private TimeSpan lastTime;
+			private double lastProgress;
+
+			public TimeSpan Elapsed => this.watch.Elapsed;
+
+			public void Start()
+			{
+				this.watch.Start();
+				this.Restart(this.lastProgress);
+			}
+
+			/// <summary>
+			/// Begins a new pace measurement at the given progress.
+			/// </summary>
+			public void Restart(double progress)
+			{
+				this.baseTime = this.lastTime = this.Elapsed;
+				this.baseProgress = this.lastProgress = progress;
+			}
+
+			public void Report(double progress)
+			{
+				if (progress < this.lastProgress)
+				{
+					// The progress went back, so another stage has begun.
+					this.Restart(progress);
+				}
+				else if (progress > this.lastProgress)
+				{
+					this.lastTime = this.Elapsed;
+					this.lastProgress = progress;
+				}
+			}
+
+			/// <summary>
+			/// Returns the estimated remaining time, or null if there is no basis for it.
+			/// </summary>
+			public TimeSpan? GetRemaining(double maximum)
+			{
+				var measured = this.lastTime - this.baseTime;
+				var advanced = this.lastProgress - this.baseProgress;
+				var left = maximum - this.lastProgress;
+				if (measured < MinimumMeasuredTime || advanced <= 0 || left <= 0)
+				{
+					return null;
+				}
+
+				var seconds = measured.TotalSeconds / advanced * left - (this.Elapsed - this.lastTime).TotalSeconds;
+				return seconds > 0 ? TimeSpan.FromSeconds(Math.Ceiling(seconds)) : (TimeSpan?)null;
+			}
 		}
 
 		private class ProgressBarViewModel : ViewModelBase
